The marker bar only draws correctly at the size it had when its markers arrived. Resizing stretches or squashes the marks and leaves their width stale, and markers supplied before the bar has a size smear into one block over its full height. A mark at the very end of the document falls below the bar, and same-coloured marks that overlap can cancel each other out. Marks should keep their normal thickness, fit the current width, stay visible and stay inside the bar at any size. A click or hover directly over a mark should pick that mark, not its neighbour.

The bar turns markers into geometry in exactly one place, RenderNow, and does so against whatever size it has at that moment. After that the geometry is frozen in shape. ArrangeOverride records a ratio between the new height and the height at the last rebuild, and OnRender pushes a ScaleTransform with that ratio. So a resize is handled by stretching a picture, not by placing marks again.

Stretching is right for positions and wrong for everything else. Take a marker at 0.25, built while the bar is 20 wide and 400 high. Its rectangle starts at y 100, is 2 high and 14 wide. Arranged at 500, the ratio is 1.25, so the mark moves correctly to 125 but is drawn 2.5 high. Arranged at 200, it lands at 50 and is only 1 high. If the width grows to 30, the mark stays 14 wide, because the transform leaves X alone.

The worst case is a marker set that arrives before the first layout. RenderSize is then zero, so the reference size falls back to the floor of 8 by 2, and with ActualHeight at 0 every marker lands at y 0. When the bar is then arranged at 400, the ratio is 400 / 2 = 200, and a rectangle 2 high becomes 400 high. A single marker at 0.25 paints a stripe 2 wide down the whole bar until another marker set arrives. Under the new layout that marker is drawn from 100 to 102, at the full mark width.

This is not an exotic sequence. ArrangeOverride assigns MarkerBarHeight before the element has taken its new size, and the base class probably recomputes markers from that height. If it does so synchronously, RenderNow runs in the middle of arranging and still sees the old size. I would rather make the order irrelevant than depend on how the base class behaves.

The cure is to keep the markers and place them when the bar paints. RenderNow copies the sequence into a list, forgets the size of the last layout and asks for a repaint. OnRender compares that remembered size with RenderSize and lays the marks out again when they differ. WPF calls OnRender after an arrange that changes the size, and by then RenderSize and ActualHeight hold the new values, so ArrangeOverride only has to publish the height.

I considered keeping the transform and dividing the mark height by the ratio, but the geometry would still have to be rebuilt for that, and the zero-size case has no positions left to recover. Rebuilding inside ArrangeOverride is no better, since ActualHeight is still the old one there. Laying out at paint time is the only one of these points where all the inputs agree, and a repaint at an unchanged size with unchanged markers costs no new layout.

The stretch was presumably there to make live resizing cheap, so I want the rebuild to stay modest. Marks of one colour in the same horizontal slot often touch or overlap on a long document, and they can share one rectangle. With marks 2 high at tops 100, 101 and 103, the run grows from 100..102 to 100..103 and then to 100..105, giving one rectangle instead of three. There are three slots: the whole width, and the two halves used by two-coloured marks. If markers come out of order, a run simply closes and another starts, so sorting affects the cost and not the picture.

Overlap also exposes a fault in the present groups. A GeometryGroup fills by the EvenOdd rule unless told otherwise, so two equal rectangles in the same colour group leave a hole: two markers of one colour landing on the same y draw nothing at all. Merging runs removes most of these cases, but a full-width mark can still overlap a half of the same colour, and unsorted markers can overlap a closed run. I therefore set the fill rule to Nonzero as well, which fills every overlap.

The end of the document needs its own treatment. GetCanvasY clamps to 0..ActualHeight, so a marker at 1.0 on a bar of height 400 gets y 400 and is drawn from 400 to 402, entirely below the bar. I leave GetCanvasY as it is, because it is public and describes a position, not a mark. A separate GetMarkTop limits the top to the bar height less the mark height, giving 398..400 here. On a bar shorter than a mark the top becomes 0.

Hit testing has to use the same function, or the cursor and the click would drift from the picture at the bottom. GetMarkerForY currently builds a band from posY - 1 to posY + 2 around GetCanvasY and returns the first marker whose band contains the pointer. The 2 is really the default mark height written as a literal, although ErrorMarkHeight is a public field. Using the field keeps the same reach for the default and follows any other value.

Taking the first band also picks the wrong marker when marks are adjacent. With tops at 100 and 102, the first band is 99..102 inclusive, so a pointer at 102, which sits on the top row of the second mark, returns the first marker. In the new version a mark that actually covers the pointer wins at once, and the one-pixel margin only supplies a fallback. At 102 the first mark becomes the fallback, the second covers 102..104 and is returned. At 99 the first marker is still found, through the margin. When several marks cover the pointer, the first in order still wins, as today.

The early exit remains valid. It relies on ascending positions, and limiting the tops at the bottom keeps them ascending. I only have to return the fallback after the loop instead of null, because a marker just below the pointer sets the fallback and then stops the search.

For callers the surface stays compatible. The layouter holds and receives a MarkerBarElement, and that type keeps its name, its constructor and its public members, with GetMarkTop as the one addition. RenderNow still accepts null and then leaves the bar blank. The colour groups are still cleared and never removed, so the order in which colours are painted does not shift. ErrorMarkGap and ErrorMarkHeight are now read at layout time, which deserves a remark beside them. The comments that describe stretching have to change too.

A test should set one marker at 0.25 before any layout, arrange the bar at 20 by 400 and check for a single rectangle at 3, 100 with size 14 by 2, then arrange it at 30 by 500 and expect 3, 125 with size 24 by 2. Others should pin the marker at 1.0 to 398..400, check that two coinciding markers of one colour stay filled, and check that a pointer at 102 picks the second of two marks at 100 and 102. The last one can go through a small subclass, since GetMarkerForY is protected.

@@ -1,10 +1,11 @@
 /*
  * Shows an error stripe in WPF: a clickable indicator icon, optional extra indicators, and a
  * marker bar that draws each marker as a short coloured bar. The constructor connects the
- * base-class properties and signals to these elements. Icon changes repaint the indicator, and
- * each new marker set rebuilds the bar's geometry. A click maps to a marker when the pointer is
- * near one, and otherwise to a document fraction from 0 to 1. Between rebuilds, a resize stretches
- * the existing geometry vertically instead of rebuilding it.
+ * base-class properties and signals to these elements. Icon changes repaint the indicator. The bar
+ * keeps the last marker set and lays its marks out while painting, whenever the markers or its own
+ * size have changed, so marks keep their thickness and stay inside the bar at any size. A click
+ * maps to the marker under the pointer or right next to it, and otherwise to a document fraction
+ * from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Only repaints; the marker geometry itself is rebuilt in MarkerBarElement.RenderNow.
+    /// Only asks for a repaint; MarkerBarElement lays its marks out again by itself when the
+    /// markers or its size have changed since the last layout.
     /// </summary>
     public override void InvalidateErrorStripe()
     {
@@ -160,25 +162,28 @@
     public class MarkerBarElement : Canvas
     {
       /// <summary>
-      /// Vertical scale used in OnRender; RenderNow resets it to 1, and ArrangeOverride sets it to
-      /// the new height divided by the height at the last rebuild.
-      /// </summary>
-      private double myScaleRatio = 1.0d;
+      /// Markers from the last RenderNow in their original order, kept so that the marks can be laid
+      /// out again when the bar changes size.
+      /// </summary>
+      private readonly List<ErrorStripeMarker> myMarkers = new List<ErrorStripeMarker>();
       /// <summary>
       /// Each colour has one group, so OnRender draws a colour with a single DrawGeometry call;
       /// groups are cleared, never removed.
       /// </summary>
       private readonly Dictionary<EitherColor, GeometryGroup> myGeometryGroups = new Dictionary<EitherColor, GeometryGroup>();
       /// <summary>
-      /// Size at the last RenderNow, used as the reference height for myScaleRatio.
-      /// </summary>
-      private Size? myPreviosRenderSize;
+      /// RenderSize that the geometry groups were filled for; null when the markers have changed
+      /// since then, so the next OnRender has to lay them out.
+      /// </summary>
+      private Size? myLaidOutSize;
       public readonly ISignal<InOutEventArgs<double, Cursor>> QueryMarkerBarCursor;
       public readonly ISignal<double?> MarkerBarClicked;
 
       public readonly IProperty<double> MarkerBarHeight = new Property<double>("ErrorStripeMarkerBar.MarkerBarHeight");
       public readonly IProperty<EitherColor> BackgroundColor = new Property<EitherColor>("ErrorStripeMarkerBar.BackgroundColor");
       public readonly IProperty<bool> EntireBarClickable = new Property<bool>("ErrorStripeMarkerBar.EntireBarClickable", true);
+      // Both are read when the marks are laid out, so a later change shows up with the next marker
+      // set or the next resize.
       public int ErrorMarkGap = 3;
       public int ErrorMarkHeight = 2;
 
@@ -194,42 +199,64 @@
       {
         Logger.Catch(() =>
           {
-            myScaleRatio = 1.0d;
-            // The floor size keeps the mark width positive: with the default gap of 3 the width is
-            // at least 8, leaving a mark at least 2 wide.
-            myPreviosRenderSize = Rects.Max(RenderSize, new Size(2 * ErrorMarkGap + 2, ErrorMarkHeight));
-            foreach (var groups in myGeometryGroups)
-              groups.Value.Children.Clear();
-
-            // With null markers the groups stay empty, so the bar renders blank.
-            if (markers == null) return;
-
-            var totalWidth = myPreviosRenderSize.Value.Width;
-            foreach (var marker in markers)
-            {
-              var geometryGroup = myGeometryGroups.GetOrCreateValue(marker.Color, () => new GeometryGroup());
-              var y = GetCanvasY(marker.Position);
-              double beginWidth = ErrorMarkGap;
-              // Example: totalWidth 20 and gap 3 give markWidth 14; with two colours it becomes
-              // floor(7) = 7, the second colour spans x 3..10 and the first spans 10..17; at width
-              // 21 the halves are 3..10 and 11..18.
-              var markWidth = totalWidth - 2 * ErrorMarkGap;
-              if (!marker.SecondColor.Equals(marker.Color))
-              {
-                markWidth = Math.Floor(markWidth / 2.0d);
-                var geometryGroup2 = myGeometryGroups.GetOrCreateValue(marker.SecondColor, () => new GeometryGroup());
-                var geometry2 = new RectangleGeometry(new Rect(beginWidth, y, markWidth, ErrorMarkHeight));
-                geometryGroup2.Children.Add(geometry2);
-                beginWidth = totalWidth - ErrorMarkGap - markWidth;
-              }
-
-              var geometry = new RectangleGeometry(new Rect(beginWidth, y, markWidth, ErrorMarkHeight));
-              geometryGroup.Children.Add(geometry);
-            }
+            // The size may be stale or still zero here, so only the markers are stored; OnRender
+            // places them once the size is known.
+            myLaidOutSize = null;
+            myMarkers.Clear();
+
+            // With null markers the list stays empty, so the bar renders blank.
+            if (markers != null)
+              myMarkers.AddRange(markers);
           }
         );
 
         InvalidateVisual();
+      }
+
+      /// <summary>
+      /// Places all markers for the current RenderSize and refills the geometry groups. Called from
+      /// OnRender, where RenderSize and ActualHeight are the ones being painted.
+      /// </summary>
+      private void LayOutMarks()
+      {
+        myLaidOutSize = RenderSize;
+        foreach (var groups in myGeometryGroups)
+          groups.Value.Children.Clear();
+
+        // The floor keeps the mark width positive: with the default gap of 3 the width is at least
+        // 8, leaving a mark at least 2 wide.
+        var totalWidth = Math.Max(RenderSize.Width, 2 * ErrorMarkGap + 2);
+        // Example: totalWidth 20 and gap 3 give markWidth 14 and halfWidth 7; with two colours the
+        // second colour spans x 3..10 and the first spans 10..17; at width 21 the halves are 3..10
+        // and 11..18.
+        var markWidth = totalWidth - 2 * ErrorMarkGap;
+        var halfWidth = Math.Floor(markWidth / 2.0d);
+        var wholeColumn = new MarkColumn(ErrorMarkGap, markWidth);
+        var leftColumn = new MarkColumn(ErrorMarkGap, halfWidth);
+        var rightColumn = new MarkColumn(totalWidth - ErrorMarkGap - halfWidth, halfWidth);
+
+        foreach (var marker in myMarkers)
+        {
+          var top = GetMarkTop(marker.Position);
+          var geometryGroup = GetGeometryGroup(marker.Color);
+          if (marker.SecondColor.Equals(marker.Color))
+            wholeColumn.Add(geometryGroup, top, ErrorMarkHeight);
+          else
+          {
+            leftColumn.Add(GetGeometryGroup(marker.SecondColor), top, ErrorMarkHeight);
+            rightColumn.Add(geometryGroup, top, ErrorMarkHeight);
+          }
+        }
+
+        wholeColumn.Close();
+        leftColumn.Close();
+        rightColumn.Close();
+      }
+
+      private GeometryGroup GetGeometryGroup(EitherColor color)
+      {
+        // The default EvenOdd rule would leave a hole where two marks of one colour overlap.
+        return myGeometryGroups.GetOrCreateValue(color, () => new GeometryGroup { FillRule = FillRule.Nonzero });
       }
 
       public double GetCanvasY(double docPosition)
@@ -242,6 +269,17 @@
         return y;
       }
 
+      /// <summary>
+      /// Top edge of the mark for a document position. Unlike GetCanvasY it leaves room for the mark
+      /// itself: position 1 at height 400 gives 398 with the default mark height of 2. Drawing and
+      /// hit testing both use it, so they always agree.
+      /// </summary>
+      public double GetMarkTop(double docPosition)
+      {
+        var lowestTop = Math.Max(0.0d, Math.Floor(ActualHeight) - ErrorMarkHeight);
+        return Math.Min(GetCanvasY(docPosition), lowestTop);
+      }
+
       public double GetDocumentPosition(double y)
       {
         // Inverse of GetCanvasY; the result is clamped
@@ -254,12 +292,13 @@
 
       protected override void OnRender(DrawingContext dc)
       {
-        Logger.Catch(() => DataFlow.Lifetimes.Using(lifetime =>
-        {
-          // Only Y is scaled, so geometry built at the old height stretches to the current height
-          // until the next RenderNow.
-          var trans = new ScaleTransform(1.0d, myScaleRatio);
-          lifetime.AddBracket(() => dc.PushTransform(trans), dc.Pop);
+        Logger.Catch(() =>
+        {
+          // WPF repaints after every size change, so this catches both new markers and a resize; a
+          // plain repaint reuses the existing geometry.
+          if (myLaidOutSize != RenderSize)
+            LayOutMarks();
+
           foreach (var geometry in myGeometryGroups)
           {
             // Each marker colour is adjusted for contrast against BackgroundColor before it is
@@ -267,18 +306,13 @@
             var color = new EitherColor(ColorManagement.GetContrastedForeground(BackgroundColor.Value.GDIColor, geometry.Key.GDIColor, 0.15, 0.02, 0.66));
             dc.DrawGeometry(new SolidColorBrush(color.WpfColor), null, geometry.Value);
           }
-        }));
+        });
       }
 
       protected override Size ArrangeOverride(Size arrangeSize)
       {
         MarkerBarHeight.Value = (int) arrangeSize.Height;
-        // Falls back to 1 when nothing has been rendered yet or the height was 0, which avoids
-        // dividing by zero; built at 400 and arranged at 500, the ratio is 1.25.
-        var previousHeight = (myPreviosRenderSize.HasValue && myPreviosRenderSize.Value.Height > 0)
-          ? myPreviosRenderSize.Value.Height
-          : 1.0d;
-        myScaleRatio = arrangeSize.Height / previousHeight; 
+        // RenderSize still holds the old size here, so the marks are laid out later, in OnRender.
         return base.ArrangeOverride(arrangeSize);
       }
 
@@ -307,26 +341,81 @@
         }
         return base.HitTestCore(args);
       }
+
+      /// <summary>
+      /// One horizontal slot of the bar during a layout: the whole mark width, or one half of a
+      /// two-coloured mark. Marks of one colour that touch or overlap are joined into a single
+      /// rectangle, which keeps the geometry small when many markers crowd together.
+      /// </summary>
+      private class MarkColumn
+      {
+        private readonly double myLeft;
+        private readonly double myWidth;
+        /// <summary>
+        /// The rectangle still being extended for each colour group.
+        /// </summary>
+        private readonly Dictionary<GeometryGroup, Rect> myOpenRuns = new Dictionary<GeometryGroup, Rect>();
+
+        public MarkColumn(double left, double width)
+        {
+          myLeft = left;
+          myWidth = width;
+        }
+
+        public void Add(GeometryGroup geometryGroup, double top, double height)
+        {
+          Rect run;
+          if (myOpenRuns.TryGetValue(geometryGroup, out run))
+          {
+            // Example: height 2 and tops 100, 101, 103 give one run 100..105.
+            if (run.Top <= top && top <= run.Bottom)
+            {
+              run.Height = Math.Max(run.Bottom, top + height) - run.Top;
+              myOpenRuns[geometryGroup] = run;
+              return;
+            }
+            geometryGroup.Children.Add(new RectangleGeometry(run));
+          }
+          myOpenRuns[geometryGroup] = new Rect(myLeft, top, myWidth, height);
+        }
+
+        /// <summary>
+        /// Moves the last run of each colour into its group; call it once after all marks are added.
+        /// </summary>
+        public void Close()
+        {
+          foreach (var run in myOpenRuns)
+            run.Key.Children.Add(new RectangleGeometry(run.Value));
+          myOpenRuns.Clear();
+        }
+      }
     }
 
     /// <summary>
-    /// Returns the first marker whose band from posY-1 to posY+2 contains the mouse Y; for posY 100
-    /// that is 99..102. The early break expects markers sorted by ascending Position, since later
-    /// markers are skipped once one lies below the pointer.
+    /// Returns the first marker whose mark covers the mouse Y. If there is none, returns the first
+    /// one whose mark starts at most 1 below the pointer or ends exactly at it; a mark at 100..102
+    /// is thus reachable from 99 to 102, but at 102 a mark starting there wins. The early break
+    /// expects markers sorted by ascending Position, since later markers are skipped once one lies
+    /// below the pointer.
     /// </summary>
     protected Nullable<ErrorStripeMarker> GetMarkerForY(double mouseY)
     {
       if (MarkersToShow.Value == null)
         return null;
+      ErrorStripeMarker? nearbyMarker = null;
       foreach (var marker in MarkersToShow.Value)
       {
-        var posY = MarkerBar.GetCanvasY(marker.Position);
-        if (posY - 1 <= mouseY && mouseY <= posY + 2)
+        var top = MarkerBar.GetMarkTop(marker.Position);
+        var bottom = top + MarkerBar.ErrorMarkHeight;
+        if (top <= mouseY && mouseY < bottom)
           return marker;
-        if (posY > mouseY)
+        // Only a fallback: a following mark may still cover the pointer itself.
+        if (!nearbyMarker.HasValue && top - 1 <= mouseY && mouseY <= bottom)
+          nearbyMarker = marker;
+        if (top > mouseY)
           break;
       }
-      return null;
+      return nearbyMarker;
     }
   }
 }
